The sequence helpers that depend on item equality always use the type's default equality. A caller working with case-insensitive names, or with objects matched on a key, cannot find an item's position, exclude an item, append it only when absent, test a value against a set of values, or compare two sequences regardless of order without writing the loop again. Let callers supply their own equality rule for each of these five operations, with null meaning the default rule. Existing calls that give no rule must keep their results, including how null items are treated.

Five helpers in this class answer a question about equality: the value form of IndexOf, the single-item Except, AppendIfNotContains, In and AreEquivalent. None of them lets the caller say what equal means. IndexOf and Except name EqualityComparer<T>.Default outright, AppendIfNotContains goes through list.Contains(item), In goes through values.Contains(value), and AreEquivalent builds its dictionary with no comparer. All five end up at the type's own equality, which for strings is an exact, case-sensitive match.

That is a real gap, because the usual .NET answer to this need is an IEqualityComparer<T>, and both LINQ and Dictionary already accept one. A caller who holds StringComparer.OrdinalIgnoreCase can use it with Contains from LINQ but has to abandon these helpers. For IndexOf there is a way round by passing a predicate, but for AreEquivalent there is none short of normalising both sequences first, which only works when a normal form exists.

Take a sequence holding "Id" and "Name". Today IndexOf with "name" gives -1, because the default comparer sees "Name" and "name" as different. With the new overload and StringComparer.OrdinalIgnoreCase, the same lookup gives 1. Called without a comparer it still gives -1, since the short form passes null on and null falls back to EqualityComparer<T>.Default, the very comparer it uses now.

AppendIfNotContains shows the more harmful side. Appending "id" to that same sequence today yields three items, "Id", "Name" and "id", which is probably a duplicate in the eyes of anyone who treats those names as case-insensitive. Under the new overload with the ignoring-case comparer the result holds just "Id" and "Name". The spelling already present stays, because the method only decides whether to add and never replaces anything.

I could add an optional comparer parameter to each existing method instead. That reads shorter, but it changes the compiled signature, so any assembly built against the present one would need rebuilding. Separate overloads leave the present signatures exactly where they are. For four of the five the short form becomes a one-line call into the longer one, so there is a single implementation of each rule and the two cannot drift apart.

In is the exception, both in shape and in delegation. Its values come as a params array, which must be last, so a comparer could only go in front of them. Then a call such as value.In(null, "a") on objects could bind null to the comparer and quietly drop a value from the test. I therefore take the values as an ordinary sequence followed by the comparer. The existing params form keeps its own body, as there is nothing to gain from rerouting it.

Even that shape has one corner worth knowing. A call to In on strings with exactly two bare null literals would now be ambiguous, as null converts to the parameters of both overloads and neither set is more specific. Writing the same null literal twice has no sensible purpose, and typed variables that happen to be null are not affected. I accept that corner, since every two-argument form would have it.

Except also shares its name with a LINQ method, and LINQ has a three-parameter version that takes a second sequence and a comparer. For ordinary element types the two do not compete, because a sequence of strings is not itself a string. For sequences of object both can apply, and from an ordinary calling file the LINQ one wins, as its sequence parameter is the more specific. Code inside this class's own namespace would find ours first, which the two-argument form already implies today.

Null as a comparer needs one consistent meaning. Enumerable.Contains and the Dictionary constructor both read null as the default comparer, so In, AppendIfNotContains and AreEquivalent get this for nothing. IndexOf and Except call the comparer directly and therefore have to resolve it themselves with a null-coalescing expression. I state the convention once on the class so that a reader need not work it out from each body.

Null items are a separate matter. AppendIfNotContains refuses to add a null item, and that check stays in front of the lookup, so no comparer can change it. IndexOf and Except do hand nulls to the comparer, as they do now to the default one. The framework's comparers cope with that; a hand-written one has to as well, so the remarks say which argument comes first and that either may be null.

AreEquivalent needs more care, because a dictionary cannot hold a null key and the method keeps nullCount beside counts for that reason. The comparer goes into the dictionary only, so nulls are matched with nulls and never offered to the comparer. A comparer that regards null and an empty string as equal would not have that view honoured here. Supporting it would mean giving up the hash lookup, which seems a poor trade for a rare rule, so I document the limit.

The dictionary also means that the comparer's GetHashCode matters, not just its Equals. Compare "a", "B" with "b", "A": today the answer is false, as "b" is not the key "B". With StringComparer.OrdinalIgnoreCase both lookups succeed and the answer is true. A comparer whose hash codes disagree with its Equals would miss such pairs, and I say so in the remarks, since the other four operations use only Equals.

Timing of evaluation should not shift. Except returns a Where over the source, so it stays lazy; resolving the comparer beforehand touches no items. AppendIfNotContains still copies the source into a list straight away. The short forms add one call and nothing else, and errors for a null source still come from the same operations as before: the loop in IndexOf, Where in Except and ToList in AppendIfNotContains.

Tests should pin each operation twice, once with no comparer and once with OrdinalIgnoreCase, using the values above. I also want a null comparer to match the short form for all five, and a null item left out of AppendIfNotContains even when a comparer is given. For AreEquivalent, "a", "A" against "a", "b" must be false while "a", "A" against "A", "A" is true, which shows that counts are kept per equality class and not per spelling.

@@ -4,6 +4,14 @@
 
 namespace Core.Tools.Extensions
 {
+    /// <summary>
+    /// Extensions for sequences and for single items used with them.
+    /// </summary>
+    /// <remarks>
+    /// Methods that decide on item equality also take an equality comparer as the last argument.
+    /// A null comparer always means <see cref="EqualityComparer{T}.Default"/>, the same
+    /// equality that the forms without a comparer use.
+    /// </remarks>
     public static class EnumerableExtensions
     {
         /// <summary>Index of the first item that matches, or -1.</summary>
@@ -24,13 +32,45 @@
         /// <summary>Index of the first item equal to the given one, or -1.</summary>
         public static int IndexOf<T>(this IEnumerable<T> source, T value)
         {
-            return source.IndexOf(item => EqualityComparer<T>.Default.Equals(item, value));
+            return source.IndexOf(value, null);
+        }
+
+        /// <summary>
+        /// Index of the first item that the comparer finds equal to the given one, or -1.
+        /// </summary>
+        /// <remarks>
+        /// The comparer gets the item of the sequence first and the given one second; either can be null.
+        /// </remarks>
+        /// <param name="source">The items to look through.</param>
+        /// <param name="value">The item to look for.</param>
+        /// <param name="comparer">Decides which items are equal; null for the default equality.</param>
+        /// <returns>The zero-based index, or -1 when no item is equal.</returns>
+        public static int IndexOf<T>(this IEnumerable<T> source, T value, IEqualityComparer<T> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            return source.IndexOf(item => equality.Equals(item, value));
         }
 
         /// <summary>The items other than the given one.</summary>
         public static IEnumerable<T> Except<T>(this IEnumerable<T> source, T item)
         {
-            return source.Where(value => !EqualityComparer<T>.Default.Equals(value, item));
+            return source.Except(item, null);
+        }
+
+        /// <summary>
+        /// The items that the comparer does not find equal to the given one.
+        /// </summary>
+        /// <remarks>
+        /// The comparer gets the item of the sequence first and the given one second; either can be null.
+        /// </remarks>
+        /// <param name="source">The items to filter.</param>
+        /// <param name="item">The item to leave out.</param>
+        /// <param name="comparer">Decides which items are equal; null for the default equality.</param>
+        /// <returns>The remaining items in their order, repeated ones included.</returns>
+        public static IEnumerable<T> Except<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            return source.Where(value => !equality.Equals(value, item));
         }
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> source)
@@ -56,8 +96,21 @@
         /// </summary>
         public static IEnumerable<T> AppendIfNotContains<T>(this IEnumerable<T> source, T item)
         {
+            return source.AppendIfNotContains(item, null);
+        }
+
+        /// <summary>
+        /// The sequence with the item added at the end unless it already holds one that the comparer
+        /// finds equal; a null item is not added, whatever the comparer.
+        /// </summary>
+        /// <param name="source">The items to start from.</param>
+        /// <param name="item">The item to add.</param>
+        /// <param name="comparer">Decides which items are equal; null for the default equality.</param>
+        /// <returns>A copy of the sequence, with the item at the end if it was added.</returns>
+        public static IEnumerable<T> AppendIfNotContains<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer)
+        {
             var list = source.ToList();
-            if (item != null && !list.Contains(item))
+            if (item != null && !list.Contains(item, comparer))
             {
                 list.Add(item);
             }
@@ -113,6 +166,21 @@
         public static bool In<T>(this T value, params T[] values)
         {
             return values.Contains(value);
+        }
+
+        /// <summary>
+        /// True when the comparer finds the value equal to one of the given values.
+        /// </summary>
+        /// <remarks>
+        /// The values come as one sequence, so that a comparer is never mistaken for one of them.
+        /// </remarks>
+        /// <param name="value">The value to look for.</param>
+        /// <param name="values">The values to compare it with.</param>
+        /// <param name="comparer">Decides which values are equal; null for the default equality.</param>
+        /// <returns>True when an equal value is found; false for an empty sequence.</returns>
+        public static bool In<T>(this T value, IEnumerable<T> values, IEqualityComparer<T> comparer)
+        {
+            return values.Contains(value, comparer);
         }
 
         /// <summary>
@@ -158,7 +226,23 @@
         /// </summary>
         public static bool AreEquivalent<T>(this IEnumerable<T> source, IEnumerable<T> other)
         {
-            var counts = new Dictionary<T, int>();
+            return source.AreEquivalent(other, null);
+        }
+
+        /// <summary>
+        /// True when both hold equal items the same number of times, in any order, as the comparer sees it.
+        /// </summary>
+        /// <remarks>
+        /// The comparer's hash codes must agree with its equality, as for a dictionary.
+        /// Null items only match null items; they are never passed to the comparer.
+        /// </remarks>
+        /// <param name="source">The first sequence.</param>
+        /// <param name="other">The second sequence.</param>
+        /// <param name="comparer">Decides which items are equal; null for the default equality.</param>
+        /// <returns>True when the sequences are equivalent.</returns>
+        public static bool AreEquivalent<T>(this IEnumerable<T> source, IEnumerable<T> other, IEqualityComparer<T> comparer)
+        {
+            var counts = new Dictionary<T, int>(comparer);
             var nullCount = 0;
             foreach (var item in source)
             {
